Converting an array of display languages to text fails with a NullReferenceException as soon as one entry is null or has no culture set. One unfinished entry therefore hides the names of all the valid languages beside it, although the conversion only serves to show the list to a person.

Such an entry should appear as "(Unknown)" in its own position, with the other languages still shown by name and in the same order. An array holding only such entries must not read as "(None)", which stays reserved for an empty array. Arrays with complete entries must convert exactly as today.

The loop in ConvertTo takes each element of displayLanguages and reads displayLanguage.Culture.DisplayName directly, either through AppendFormat with a trailing separator or through Append for the last one. That expression has two dereferences and neither is protected. A null element fails at Culture, and an element whose Culture is null fails at DisplayName. Both end in a NullReferenceException, and the text already collected in the StringBuilder is lost with it.

Neither case is far-fetched for an array. A freshly allocated array of a reference type is full of nulls until somebody fills it, and an entry object may well exist before a culture is assigned to it. Whether DisplayLanguageInfo lets its Culture be null is something I still have to check in that class. Handling it here costs one condition and is right either way. The documentation of ConvertTo does not prepare a caller for this failure: it promises ArgumentNullException for a null value or destinationType, and ArgumentException for a value that is not an array of DisplayLanguageInfo, but says nothing about what is inside the array.

There are three ways to treat such an entry: reject the array, leave the entry out, or show something in its place. Rejecting it with a clearer exception would be tidier than a NullReferenceException, but it would still withhold every valid name because of one bad neighbour. The result is a list of display names, meant to be read, so being able to read the rest matters more than being strict about the input.

Leaving the entry out is tempting because it needs no new text, but it misleads. An array of three entries would read as two, and the person looking at it would have no hint that one is unfinished. It also gets awkward at the extreme: if every entry is skipped, the result is either an empty string or "(None)". The first is what the empty-array branch exists to avoid, and the second claims that the array has no entries when it does.

So I show a marker. The class already has EmptyStringRepresentation with the value "(None)", and a second public static readonly string next to it, UnknownEntryRepresentation with "(Unknown)", follows that pattern and lets code compare against it without repeating the literal. The parentheses set it apart from a culture name in the same way. The branch on displayLanguages.Length == 0 keeps its condition and its result; I only extend its comment, so that nobody later widens it to arrays whose entries merely lack a culture.

The choice between name and marker goes into a small private method, GetEntryText, since both arms of the loop need the same answer. The loop then asks for the text once per element and keeps its separator logic. That logic depends on the index and on the array length, not on the content, so a marker in first, middle or last position gets its comma exactly as a name would. For the null test I use object.ReferenceEquals, so the check does not depend on any equality operator DisplayLanguageInfo might define. The Culture test comes second, because it is only safe once the entry itself is known to exist.

Take an array with an English entry, a null and a German entry, with names displayed in English. Today the first pass appends "English, " and the second pass throws, so the caller receives nothing. With the new lines the result is "English, (Unknown), German". For an array of length one whose only entry has no culture, today's code goes straight to the Append arm and throws; afterwards it returns "(Unknown)". An array of complete English and German entries gives "English, German" both before and after, since the helper returns the same DisplayName that the loop reads now.

A caller could notice two things: the marker text where an exception used to come out, and the additional public field. The signature of ConvertTo stays as it is, which matters because it overrides the TypeConverter method, just as several other converters in the program do with theirs. Code that relies on catching the NullReferenceException would be affected, but that is probably nobody's intention. I also describe the marker in the class remarks and in the returns text, because the result is no longer made of culture names alone.

Tests should pin down a null entry at the start, in the middle and at the end, checking the separators each time, and an entry without a culture if the class allows one to be built. An array holding only null entries should give one marker per entry and never "(None)", while an empty array should still give "(None)". One case with complete entries guards the ordinary output; it should build its expected text from the DisplayName of the cultures, since those names depend on the language of the machine.

@@ -10,9 +10,20 @@
     /// array of <see cref="DisplayLanguageInfo" />
     /// instances to and from a <see cref="string"/>.
     /// </summary>
+    /// <remarks>
+    /// The string holds one item for every entry of a non-empty array. An entry that is null, or
+    /// that has no culture, is shown as <see cref="UnknownEntryRepresentation"/> in its own position.
+    /// </remarks>
     public class DisplayLanguageInfoArrayConverter : TypeConverter
 	{
 		public static readonly string EmptyStringRepresentation = "(None)";
+
+		/// <summary>
+		/// The text shown in place of a culture display name for an entry
+		/// that is null or that has no culture.
+		/// </summary>
+		public static readonly string UnknownEntryRepresentation = "(Unknown)";
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
 		/// </summary>
@@ -30,13 +41,40 @@
 		}
 
 		/// <summary>
+		/// Gets the text that stands for one entry of the array in the converted string.
+		/// </summary>
+		/// <param name="displayLanguage">The entry to describe. May be null.</param>
+		/// <returns>The display name of the entry's culture, or <see cref="UnknownEntryRepresentation"/>
+		/// if the entry is null or has no culture.</returns>
+		private static string GetEntryText(DisplayLanguageInfo displayLanguage)
+		{
+			// The slots of a new array are null until they are filled in.
+			if (object.ReferenceEquals(displayLanguage, null))
+			{
+				return UnknownEntryRepresentation;
+			}
+
+			// Without a culture there is no name to show.
+			if (displayLanguage.Culture == null)
+			{
+				return UnknownEntryRepresentation;
+			}
+
+			return displayLanguage.Culture.DisplayName;
+		}
+
+		/// <summary>
 		/// Converts the specified value object to the specified type.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">An optional <see cref="CultureInfo"/>. If not supplied, the current culture is assumed.</param>
 		/// <param name="value">The <see cref="object"/> to convert.</param>
 		/// <param name="destinationType">The <see cref="Type"/> to convert the value parameter to.</param>
-		/// <returns>An <see cref="object"/> that represents the converted value.</returns>
+		/// <returns>
+		/// An <see cref="object"/> that represents the converted value. Entries that are null or have
+		/// no culture do not make the conversion fail; each of them appears as
+		/// <see cref="UnknownEntryRepresentation"/>.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">value or destinationType are nulls.</exception>
 		/// <exception cref="ArgumentException"><paramref name="value"/> is not an array of <see cref="DisplayLanguageInfo"/>.</exception>
 		/// <exception cref="NotSupportedException">Conversion is not supported.</exception>
@@ -60,24 +98,26 @@
                 throw new NotSupportedException("only converstion to typeof(string) is supported");
             }
 
-            // An empty array is shown as "(None)" rather than an empty string.
+            // An empty array is shown as "(None)" rather than an empty string. This is only for
+            // arrays without entries; entries that lack a culture are shown one by one below.
             if (displayLanguages.Length == 0)
             {
                 return EmptyStringRepresentation;
             }
 
 			StringBuilder stringRepresentation = new StringBuilder();
-            // Joins culture display names with ", ", for example "English, German".
+            // Joins culture display names with ", ", for example "English, German". An entry
+            // without a culture keeps its place in the list, for example "English, (Unknown)".
             for (int i = 0; i < displayLanguages.Length; i++)
             {
-                DisplayLanguageInfo displayLanguage = displayLanguages[i];
+                string entryText = GetEntryText(displayLanguages[i]);
                 if (i < displayLanguages.Length - 1)
                 {
-					stringRepresentation.AppendFormat("{0}, ", displayLanguage.Culture.DisplayName);
+					stringRepresentation.AppendFormat("{0}, ", entryText);
                 }
                 else
                 {
-					stringRepresentation.Append(displayLanguage.Culture.DisplayName);
+					stringRepresentation.Append(entryText);
                 }
             }
 
